A missile that has already started falling simply fizzles when its target becomes unaimable. It plays a generic explosion in mid-air and deals no damage. For some missile types, such as a tower missile aimed at a spot, it would make more sense to keep falling onto the target's last known position and hit whatever ground robots are there. We want this as an opt-in setting on the missile that can be chosen per prefab. Missiles that do not enable it must behave exactly as they do now. The description of the missile's behaviour should also say what happens in each case.

Today the missile has two phases, chosen by mode. In mode 0 it climbs until altitude reaches 2000 and then switches to mode 1 with angle 270. In mode 1, every frame, it copies this.target.logical_pos into its own logical_pos and lowers altitude by dt * speed. When altitude drops to 0 or below, it collects robots within splash_range of logical_pos + offset, damages each one, spawns effect_name and destroys itself. Otherwise, if target.no_aim is set, it spawns "Effects/Effect_Generic_Explosion" at its current position and destroys itself without touching any robot. So the only outcome for a lost target is a harmless fizzle, and nothing on the missile lets a designer choose differently.

The cause is simple. Losing the target ends the flight, because the descent has no other idea of where to go than the live target position. If the missile stops copying target.logical_pos at the moment of loss, the position it already holds from that same frame is the last known position. The rest of the descent and the existing landing branch then work unchanged: same splash query, same damage, same effect_name, same Destroy.

I add a public bool, strike_last_known_pos, defaulting to false, so prefabs can set it in the inspector. I also add a private target_lost flag that records that the missile has let go of its target. Start resets target_lost to false next to mode and angle, so a missile that gets reused begins by tracking. The Start comment needs a small extension to say this. At the top of case 1, the copy from target.logical_pos moves inside a check on !target_lost. The no_aim branch becomes !target_lost && target.no_aim. Inside it, when strike_last_known_pos is on, the missile only sets target_lost. Otherwise it runs the existing fizzle code unchanged, just indented one level deeper under the else. The descent comment and the header comment both claim things that become false or incomplete, namely that target must stay set and that a lost target always explodes without damage. I reword both.

The mode numbers suggest another option: a mode 2 for a "blind" descent. I reject it because it would need a second copy of the altitude decrement and the whole landing branch with its splash query and effect spawning. The flag keeps a single landing path. A mode 2 might also surprise code elsewhere that reads mode and expects only 0 or 1, which I would still have to check. A flag on the missile is also the smallest thing that keeps the existing public fields as they are. The shooter assigns missile.target, and the tower reads damage and splash_range for its tooltip. None of that changes, and a new field defaulting to false leaves every existing prefab entry behaving as before.

A worked example with the default speed of 1000. The climb ends at altitude 2000, so the descent takes 2 seconds. Suppose the target turns no_aim 0.8 seconds into the descent, at altitude 1200. Under the present lines, that frame copies the target position, finds altitude above 0, sees no_aim, spawns the generic explosion and destroys the missile. No robot is damaged. Under the new lines with strike_last_known_pos off, exactly the same happens. With it on, that frame copies the target position one last time and sets target_lost. The missile then keeps falling for about 1.2 more seconds without following the target. On landing it damages every ground robot within 100 of that frozen position plus offset, for the full damage each, and spawns effect_name.

A second case: the target is already no_aim on the very first descent frame. With the option on, the missile locks onto the target's position at that frame and falls 2 seconds onto it. With it off, it fizzles right away at altitude 2000, as today.

There are some edge cases. Landing is checked before no_aim, so if the target is lost on the same frame the missile reaches 0, it lands with damage whether or not the option is on. That matches current behaviour. Once target_lost is set, the missile never looks at the target again, so a target that becomes aimable again does not pull the missile back. I think that is right for a strike on a remembered spot. Because the lost path no longer reads target at all, the missile also stops depending on the target's later state for the rest of its flight. The climb is untouched and still never consults no_aim.

Tests should pin down three behaviours. First, with the default setting, a target that goes no_aim mid-descent still produces the generic explosion and zero damage. Second, with the option on, the missile lands and damages ground robots around the position the target had on the frame of loss, not where it moved afterwards. Moving the target 500 units away after loss should leave the landing point unchanged. Third, flying robots are still spared in either case, because the splash query still passes true for ignore_flying.

In total the change touches five places: the header comment, the new fields, Start, the start of the descent case, and the no_aim branch. All of them serve the one option. No names, defaults or effect paths that other code may rely on are altered.

@@ -2,7 +2,9 @@
  * Flies a missile straight up until it reaches altitude 2000, then drops it onto the target's
  * current position. On landing it damages all ground robots within splash_range and spawns an
  * explosion effect. At the default speed of 1000 each leg takes 2 seconds. If the target becomes
- * unaimable during the descent, it explodes without damage.
+ * unaimable during the descent, it explodes without damage, unless strike_last_known_pos is set:
+ * then it stops following the target, keeps falling onto the position the target had when it was
+ * lost, and lands there with full splash damage as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     public float turn_rate = 1024f;
     public float splash_range = 100f;
     public string effect_name = "Effects/Effect_Missile_Explosion";
+    // When true, losing the target during the descent does not fizzle the missile; it strikes the
+    // target's last known position instead.
+    public bool strike_last_known_pos = false;
+    // Set once the missile has let go of its target and is falling onto a frozen logical_pos.
+    private bool target_lost = false;
 	// Use this for initialization
 	void Start () {
-        // mode 0 is the climb and mode 1 the descent; Start always resets to the climb.
+        // mode 0 is the climb and mode 1 the descent; Start always resets to the climb and to
+        // tracking the target.
         this.mode = 0;
         angle = 90f;
+        target_lost = false;
 	}
 	
 	// Update is called once per frame
@@ -42,9 +51,12 @@
                 }
                 break;
             case 1:
-                // During the descent the missile keeps following the target's logical_pos, so
-                // target must stay set.
-                this.logical_pos = this.target.logical_pos;
+                // While tracking, the missile keeps following the target's logical_pos, so target
+                // must stay set. Once the target is lost with strike_last_known_pos on, logical_pos
+                // stays frozen at the target's last known position.
+                if (!target_lost) {
+                    this.logical_pos = this.target.logical_pos;
+                }
                 altitude -= dt * speed;
                 if (altitude <= 0f) {
                     this.altitude = 0f;
@@ -63,17 +75,22 @@
                         effect.Update_Pos();
                     } 
                     Destroy(this.transform.gameObject);
-                } else if (target.no_aim) {
-                    string eff_name = "Effects/Effect_Generic_Explosion";
+                } else if (!target_lost && target.no_aim) {
+                    if (strike_last_known_pos) {
+                        // Keep falling onto the position the target had on this frame.
+                        target_lost = true;
+                    } else {
+                        string eff_name = "Effects/Effect_Generic_Explosion";
 
-                    Object prefab = Resources.Load(eff_name);
-                    if (prefab) {
-                        GameObject go = Instantiate(prefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
-                        ARM_Effect effect = go.GetComponent<ARM_Effect>();
-                        effect.logical_pos = this.logical_pos;
-                        effect.Update_Pos();
+                        Object prefab = Resources.Load(eff_name);
+                        if (prefab) {
+                            GameObject go = Instantiate(prefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
+                            ARM_Effect effect = go.GetComponent<ARM_Effect>();
+                            effect.logical_pos = this.logical_pos;
+                            effect.Update_Pos();
+                        }
+                        Destroy(this.transform.gameObject);
                     }
-                    Destroy(this.transform.gameObject);
                 }
                 break;
         }
